The table wheels and the two cutters spin at fixed rates written straight into Update, so adjusting how fast the machine looks means editing code. The spin rates should be tunable per scene in the Inspector, and the default must keep today's motion.

Right now Update turns wheel1, wheel2 and wheel3 by rebuilding each rotation from its Euler angles with the z angle minus 3, every frame while isTableWeheelMove is set. The cutter and cutter (1) turn the same way, with z minus 10, while cutterWheelMoved is set. Those 3 and 10 are literals inside long rotation expressions, and only the comments above them say what they mean. The belt line already reads its shift from a field, speed. The spin rates have no such field, so nobody can tune them without touching code.

I will add two public float fields, wheelSpinStep and cutterSpinStep, with initialisers of 3f and 10f, and put them next to speed. The rotation lines will subtract these fields in place of the literals. I am making them public rather than private like speed because the goal is to tune them in the Inspector, and Unity serialises public fields. I am not scaling them by Time.deltaTime. That would change today's per-frame behaviour, which is a different decision from exposing the numbers. I am leaving speed private so that its declaration stays as it is.

Edge cases: the object in the existing scene has no serialised value for the new fields, so the initialisers apply and motion stays the same. A negative value turns the parts counter-clockwise and zero stops them. Both are acceptable and follow directly from the subtraction. The two comments in Update state the literal degrees, and they would become false, so they have to name the fields. A test should pin that with the defaults, one frame of wheel motion starting from a z angle of 0 gives 357, exactly as now.

Example: a wheel at z = 0 with isTableWeheelMove set reads 357 after one frame today, and it still reads 357 with wheelSpinStep left at 3. Set wheelSpinStep to 6 and it reads 354. A cutter at z = 0 reads 350 after one frame both now and with cutterSpinStep at its default of 10.

@@ -36,6 +36,16 @@
 	/// second.
 	/// </summary>
 	float speed=0.02f;
+	/// <summary>
+	/// Degrees the three table wheels turn clockwise per frame while isTableWeheelMove is set;
+	/// tunable in the Inspector.
+	/// </summary>
+	public float wheelSpinStep=3f;
+	/// <summary>
+	/// Degrees both cutters turn clockwise per frame while cutterWheelMoved is set; tunable in the
+	/// Inspector.
+	/// </summary>
+	public float cutterSpinStep=10f;
 	public Image potato1,potato2;
 	public  GameObject btnOff, btnOn;
 	public  GameObject btnCutterOff, btnCutterOn,btnNext;
@@ -103,17 +113,17 @@
 		}
 		if(isTableWeheelMove)
 		{
-			// Turns each wheel 3 degrees clockwise per frame by rebuilding its rotation from the
-			// current Euler angles.
-			GameObject.Find ("wheel1").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel1").transform.rotation.eulerAngles.x,GameObject.Find ("wheel1").transform.rotation.eulerAngles.y,GameObject.Find ("wheel1").transform.rotation.eulerAngles.z-3);
-			GameObject.Find ("wheel2").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel2").transform.rotation.eulerAngles.x,GameObject.Find ("wheel2").transform.rotation.eulerAngles.y,GameObject.Find ("wheel2").transform.rotation.eulerAngles.z-3);
-			GameObject.Find ("wheel3").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel3").transform.rotation.eulerAngles.x,GameObject.Find ("wheel3").transform.rotation.eulerAngles.y,GameObject.Find ("wheel3").transform.rotation.eulerAngles.z-3);
+			// Turns each wheel wheelSpinStep degrees clockwise per frame by rebuilding its rotation
+			// from the current Euler angles.
+			GameObject.Find ("wheel1").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel1").transform.rotation.eulerAngles.x,GameObject.Find ("wheel1").transform.rotation.eulerAngles.y,GameObject.Find ("wheel1").transform.rotation.eulerAngles.z-wheelSpinStep);
+			GameObject.Find ("wheel2").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel2").transform.rotation.eulerAngles.x,GameObject.Find ("wheel2").transform.rotation.eulerAngles.y,GameObject.Find ("wheel2").transform.rotation.eulerAngles.z-wheelSpinStep);
+			GameObject.Find ("wheel3").transform.rotation=Quaternion.Euler(GameObject.Find ("wheel3").transform.rotation.eulerAngles.x,GameObject.Find ("wheel3").transform.rotation.eulerAngles.y,GameObject.Find ("wheel3").transform.rotation.eulerAngles.z-wheelSpinStep);
 		}
 		if(cutterWheelMoved)
 		{
-			// Cutters spin faster than the wheels, 10 degrees per frame.
-			GameObject.Find ("cutter").transform.rotation=Quaternion.Euler(GameObject.Find ("cutter").transform.rotation.eulerAngles.x,GameObject.Find ("cutter").transform.rotation.eulerAngles.y,GameObject.Find ("cutter").transform.rotation.eulerAngles.z-10);
-			GameObject.Find ("cutter (1)").transform.rotation=Quaternion.Euler(GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.x,GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.y,GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.z-10);
+			// Cutters turn cutterSpinStep degrees per frame (10 by default, faster than the wheels).
+			GameObject.Find ("cutter").transform.rotation=Quaternion.Euler(GameObject.Find ("cutter").transform.rotation.eulerAngles.x,GameObject.Find ("cutter").transform.rotation.eulerAngles.y,GameObject.Find ("cutter").transform.rotation.eulerAngles.z-cutterSpinStep);
+			GameObject.Find ("cutter (1)").transform.rotation=Quaternion.Euler(GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.x,GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.y,GameObject.Find ("cutter (1)").transform.rotation.eulerAngles.z-cutterSpinStep);
 		}
 		// Down, held and up are checked in this order, so a press and release in the same frame
 		// still runs both handlers.
